Saving a choice part only half takes effect on the page. The Choice returned by the server is shown, but the part's view data keeps the Choice that was sent. After a save, the ChoiceEdit screen and the next activation of the page therefore work on a stale copy. Worse, the response is applied to whatever part is on screen when it arrives. If the user has moved to another part by then, that part shows the saved part's question and options, and its next save posts them under the wrong part id. A saved response should update the part it was saved for, and it should only redraw the page when that part is still displayed.

The page holds two references to the same choice. Data is the StoryExportPart taken from the "part" view data. SpecificPart is Data.PartData cast to Choice. UiActivated sets both, so right after activation they point at one object and every edit lands in the view data too. The "add" handler writes the typed question into SpecificPart and then switches to ChoiceEdit. That screen probably reads the same "part" view data and changes the options of Data.PartData.

OnChoiceSaved breaks that link. It replaces SpecificPart with the Choice from the response and rebinds, but it leaves Data.PartData alone. From then on the page shows and edits the new object while the view data still holds the old one. If the user then presses "add", the question goes into the new object, and ChoiceEdit most likely edits the options of the old one. Coming back runs UiActivated again, which reads Data.PartData, so it picks up the pre-save Choice with the question from before the save. The typed question is lost, and the server's version of the part is lost with it.

The second flaw is about which part a response belongs to. The handler never records which part the save was for. SaveRequest is a single field that Update pumps every frame, and it has one OnResponse callback. The page is reused for every choice part: UiActivated just pulls whatever "part" currently holds. If the screen is swapped to another choice part before the response arrives, OnChoiceSaved writes the old part's Choice into SpecificPart and binds it over the new part's question and options. Update also probably stops while the page's GameObject is inactive, so the delay can cover a whole screen change. Since the save handler builds its URL from Data.StoryPartID, the next save on that page posts the first part's content to the second part's endpoint.

An example shows both. Open part 5, type "Go left?", press save, and switch to part 7 before the response comes in. Today the response sets SpecificPart to part 5's Choice and the question input on part 7's page reads "Go left?". Pressing save there calls SetForm with part 5's Choice and posts it to /api/story/part/7/choice. Meanwhile part 5's view data still carries the Choice as it was before the save. With the fix, the response goes into part 5's PartData only. Part 7's page keeps its own question and options, and its next save sends part 7's Choice.

For the first flaw alone, one could just point SpecificPart back at Data.PartData after each response. That keeps the two in step, but it does nothing about responses reaching the wrong part. One could also block leaving the page while a save is pending, but that is a much larger change in behaviour, and the page has no hook for it. Instead I remember the StoryExportPart when save is pressed, in a SavingPart field, right before SetForm and StartRequest. OnChoiceSaved always writes the returned Choice into that part's PartData, so the view data for the saved part is correct whether or not it is on screen. It rebinds only when the page is active and the part on screen has the same StoryPartID as the saved one. In that case it also stores the Choice in the current Data.PartData and in SpecificPart, so all three agree.

I compare by StoryPartID rather than by reference. Reopening the same part may hand back a different StoryExportPart object for the same id, and that should still count as the same part. The id's type is not fixed by anything here; it is only passed to ServiceUrl.Get as a format argument. So I use the static object Equals instead of the != operator, which works whether the id is a number, a string or a Guid.

Knowing whether the page is shown needs a flag. UiActivated and UiDeactivated are the natural places to set it. UiDeactivated is empty today, so filling it changes nothing else. Without the flag, a response that arrives while the page is hidden would rebind input fields on a screen that is not shown. That is harmless now, but it would overwrite SpecificPart behind the next activation, which reads Data.PartData again anyway. With the flag, only the view data is updated while hidden, and the next UiActivated picks up the saved Choice from it.

I clear SavingPart when a response is handled. If the callback somehow runs with nothing recorded, I return without touching anything, because there is no part to attribute it to. A failed request probably never calls OnResponse, so SavingPart stays set until the next save overwrites it. It blocks nothing, because the save handler does not look at it. Pressing save twice in a row records the same part twice, so whichever response comes back first lands on the right part. I leave request overlap to StoryPartServiceRequest as it is today.

Nothing callers see changes. The page still answers to the "save" and "question" names, BindData and UiActivated keep their signatures, and the request URL and form are unchanged. The class header comment says OnChoiceSaved swaps in the returned Choice and rebinds. That is now conditional, so I reword it to say the Choice is stored on the saved part and the page only rebinds when that part is still shown.

A test should save part A, switch to part B before the response, and deliver a Choice. Part A's PartData should be the returned object, and part B's question input and SpecificPart should be untouched. A second test saves and responds on the same part, presses "add", and then reactivates. UiActivated should pick up the returned Choice with the typed question, not the one that was sent.

@@ -2,7 +2,8 @@
  * Shows and saves a choice part: its question and the list of its options. UiActivated pulls the
  * Choice from the "part" view data, and BindData fills the question input and the option list.
  * "add" hands off to the ChoiceEdit screen, and "save" posts the part. Update pumps the request so
- * OnChoiceSaved can swap in the returned Choice and rebind.
+ * OnChoiceSaved can store the returned Choice on the part it was saved for, and rebind only when
+ * that part is still the one shown.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +22,18 @@
     /// If the UI has just initialized
     /// </summary>
     private bool hasInitialized;
+
+    /// <summary>
+    /// If the page is currently shown
+    /// </summary>
+    private bool isActive;
+
+    /// <summary>
+    /// The part the pending save was started for. The response belongs to this part even if the
+    /// page has since been switched to another part or hidden.
+    /// </summary>
+    private StoryExportPart SavingPart;
+
     private Selnetor.SelnetorUI View;
 
     private StoryPartServiceRequest<Choice> SaveRequest
@@ -34,6 +47,23 @@
 
     private void OnChoiceSaved(Choice choice)
     {
+        StoryExportPart savedPart = SavingPart;
+        SavingPart = null;
+
+        // Without a recorded part there is nothing to attribute the response to.
+        if (savedPart == null)
+            return;
+
+        // Keep the view data in step with the saved choice so that the ChoiceEdit screen and the
+        // next UiActivated work on the returned Choice rather than the one sent before the save.
+        savedPart.PartData = choice;
+
+        // Only rebind when the saved part is still the one on screen; otherwise the response of
+        // an earlier part would replace the question and options of the part now shown.
+        if (!isActive || !Equals(Data.StoryPartID, savedPart.StoryPartID))
+            return;
+
+        Data.PartData = choice;
         SpecificPart = choice;
         BindData();
     }
@@ -70,6 +100,9 @@
         {
             SpecificPart.ChoiceQuestion = View.GetInputText("question");
 
+            // Remember which part this save belongs to; the response may arrive after the page
+            // has moved on to another part.
+            SavingPart = Data;
             SaveRequest.SetForm(SpecificPart);
             // The part id and the "choice" segment pick the endpoint; the other part pages use
             // "custom", "end" and "find" in the same path.
@@ -83,6 +116,7 @@
     public void UiActivated()
     {
         Init();
+        isActive = true;
         Data = View.UI.GetViewData<StoryExportPart>("part");
         SpecificPart = Data.PartData as Choice;
 
@@ -103,7 +137,8 @@
     }
     public void UiDeactivated()
     {
-
+        // A save response that arrives while hidden only updates the saved part's view data.
+        isActive = false;
     }
     #endregion
 }
